The locator can say how far apart two positions are, but nothing about direction. A caller that knows a target is 100 metres away cannot tell the player which way to walk, or whether they are drifting off the straight route from where they started. Please add direction support to the base locator: the compass bearing between any two positions, from the start to the current position, and from the current position to a target. Also add the signed sideways distance in metres from a straight path, including the path from the start to a target. Existing distance results must not change.

The only geometry on offer here is CalcDistanceInMetersBetweenTwoPositions, which takes two positions and returns a single length in metres. The instance side has CurrentDistanceTravelled, also a length. A length is symmetric and has no direction, so whatever a caller does with these values, it cannot recover which way the target lies. That is the gap I want to close.

Two inputs make it concrete. From latitude 0, longitude 0, a target at latitude 0, longitude 1 and another at latitude 1, longitude 0 both come out at about 111195 metres today. One is due east and the other due north, yet the result is the same number. With a bearing next to the distance, the first gives 90 degrees and the second gives 0, and a caller can finally tell them apart.

The photo code already measures from GameState.HomeCoords to the current position through the static distance method, so callers clearly hold pairs of positions that are not always the locator's own. That argues for static calculations taking explicit positions, with thin instance members on top for the common cases. CurrentBearing covers start to current, BearingTo covers current to a target, and DeviationFromPathTo covers straying from the route between the start and a target.

I put this in the base class rather than in a concrete locator because none of it depends on a sensor. It needs only StartPosition, CurrentPosition and the latitude and longitude that the distance formula already reads. Every subclass gets it without writing anything, and since the new members are neither abstract nor virtual, no existing subclass has to implement them.

For the bearing I use the standard initial great-circle formula. The tempting shortcut is Atan2 on the raw longitude and latitude differences, but that is wrong away from the equator, where a degree of longitude is shorter than a degree of latitude, and it also breaks across the date line. The spherical formula matches the earth model the distance method already assumes, so the two answers describe the same geometry.

Atan2 returns an angle between -180 and 180 degrees, which is awkward for anything shaped like a compass. Adding 360 and taking the remainder by 360 turns it into a value from 0 up to but not including 360. A target at latitude 0, longitude -1 seen from the origin gives -90 out of Atan2 and 270 after the shift, while due east stays at 90.

The date line needs no special branch. Going from longitude 179.9 to -179.9 on the equator yields a raw difference of -359.8 degrees, but the bearing only uses its sine and cosine, which are the same as for 0.2 degrees. The result is 90, as it should be for a short step east. The distance formula is already safe there for a similar reason, because it squares the sine of half the difference.

Coincident positions have no meaningful direction. Both arguments to Atan2 become zero, so the result is 0, which looks like north. I considered returning NaN, but that would spread into whatever rotation or label a caller computes from it. A documented 0 is gentler, and a caller that cares can check the distance first. The instance members likewise depend on real sensor data, so their comments point to DataIsValid instead of inventing a fallback value.

Deviation is what a bearing alone cannot express: the player may face the right way and still be well to one side of the intended line. I take the angular distance from the path start to the position, multiply its sine by the sine of the difference between the two bearings, and convert the arcsine back to metres. The product of two sines cannot leave the range Asin accepts, so it needs no clamp. A positive value means right of the path and a negative one means left.

Take a path along the equator from longitude 0 to longitude 1, with the player at latitude 0.001, longitude 0.5. The present distance method says only that they are about 55.6 kilometres from either end, which looks like perfect progress. The deviation comes out near -111 metres, because north is on the left when heading east. At latitude -0.001 the same path gives about plus 111. The line is treated as continuing past both ends, so someone beyond the target but still in line gets roughly zero, and the comment says so.

The deviation has to divide by the earth radius and multiply by it again, while that radius is currently a local R inside the distance method. Writing 6371000.0 a second time would invite the two to drift apart, so it becomes a private constant that both calculations share. The value is identical and the distance is still that radius times c, so existing callers get the results they get now. ToDegrees sits beside ToRadians as its plain inverse.

Tests should pin the four cardinal bearings from the origin, the date line step, and the 0 for identical positions, with a small tolerance for floating point. For deviation they should check both signs, a point on the path, and a point past the end. One distance case at a known separation, such as the 111195 metre degree, guards the move of the radius. A small fake locator with fixed start and current positions is enough to confirm that the three instance members pass their arguments in the right order, which is the easiest mistake to make here.

@@ -5,6 +5,11 @@
     /// A base class for location services
     /// </summary>
     public abstract class Locator {
+        /// <summary>
+        /// Earth radius in meters, shared by all calculations on the spherical earth
+        /// </summary>
+        const double EarthRadiusInMeters = 6371000.0;
+
         /// <summary>
         /// Gets a value indicating if the application has permission to access the service
         /// </summary>
@@ -59,6 +64,16 @@
         }
 
         /// <summary>
+        /// Gets the compass bearing from the start position to the current position
+        ///  (in degrees, only meaningful while DataIsValid is true)
+        /// </summary>
+        public double CurrentBearing {
+            get {
+                return CalcBearingInDegreesBetweenTwoPositions(StartPosition, CurrentPosition);
+            }
+        }
+
+        /// <summary>
         /// Gets the Locator update count
         /// </summary>
         public abstract int UpdateCount {
@@ -83,13 +98,28 @@
         }
 
         /// <summary>
+        /// Gets the compass bearing from the current position to the target
+        ///  (in degrees, only meaningful while DataIsValid is true)
+        /// </summary>
+        public double BearingTo(Position target) {
+            return CalcBearingInDegreesBetweenTwoPositions(CurrentPosition, target);
+        }
+
+        /// <summary>
+        /// Gets how far the current position is off the straight path from the start position to the target
+        ///  (in meters, positive is right of the path, only meaningful while DataIsValid is true)
+        /// </summary>
+        public double DeviationFromPathTo(Position target) {
+            return CalcDeviationInMetersFromPath(StartPosition, target, CurrentPosition);
+        }
+
+        /// <summary>
         /// Calculates distance between points
         /// </summary>
         /// <remarks>
         /// Assume spherical earth for earth radius 6371 km 
         /// </remarks>
         public static double CalcDistanceInMetersBetweenTwoPositions(Position pos1, Position pos2) {
-            double R = 6371000.0; // metres
             double dLat = ToRadians(pos2.Latitude - pos1.Latitude);
             double dLon = ToRadians(pos2.Longitude - pos1.Longitude);
             double lat1 = ToRadians(pos1.Latitude);
@@ -101,7 +131,7 @@
 
             double c = 2 * Math.Atan2( Math.Sqrt( a ), Math.Sqrt( 1 - a ) ); 
 
-            double d = R * c;
+            double d = EarthRadiusInMeters * c;
 
             return d; // in metres 
         }
@@ -109,5 +139,43 @@
         static double ToRadians(double _deg) {
             return (_deg * Math.PI / 180);
         }
+
+        static double ToDegrees(double _rad) {
+            return (_rad * 180 / Math.PI);
+        }
+
+        /// <summary>
+        /// Calculates the initial compass bearing from pos1 to pos2
+        /// </summary>
+        /// <remarks>
+        /// 0 is north, 90 is east, always below 360. Identical positions give 0
+        /// </remarks>
+        public static double CalcBearingInDegreesBetweenTwoPositions(Position pos1, Position pos2) {
+            double dLon = ToRadians(pos2.Longitude - pos1.Longitude);
+            double lat1 = ToRadians(pos1.Latitude);
+            double lat2 = ToRadians(pos2.Latitude);
+
+            double y = Math.Sin( dLon ) * Math.Cos( lat2 );
+            double x = Math.Cos( lat1 ) * Math.Sin( lat2 ) -
+                Math.Sin( lat1 ) * Math.Cos( lat2 ) * Math.Cos( dLon );
+
+            // Atan2 gives -180 to 180, shift it to a compass bearing
+            return (ToDegrees(Math.Atan2( y, x )) + 360.0) % 360.0;
+        }
+
+        /// <summary>
+        /// Calculates the sideways distance of a position from the path between two points
+        /// </summary>
+        /// <remarks>
+        /// Positive is right of the path, negative is left. The path is extended beyond both ends
+        /// </remarks>
+        public static double CalcDeviationInMetersFromPath(Position pathStart, Position pathEnd, Position pos) {
+            double angle = CalcDistanceInMetersBetweenTwoPositions(pathStart, pos) / EarthRadiusInMeters;
+            double pathBearing = CalcBearingInDegreesBetweenTwoPositions(pathStart, pathEnd);
+            double posBearing = CalcBearingInDegreesBetweenTwoPositions(pathStart, pos);
+            double turn = ToRadians(posBearing - pathBearing);
+
+            return Math.Asin( Math.Sin( angle ) * Math.Sin( turn ) ) * EarthRadiusInMeters;
+        }
     } // class Locator
 } // namespace Location
